The calibration tests can pass while a result is attributed to the wrong source. The output calibration check ends with a single entry on the device, so nothing shows that calibrating one channel leaves the other alone. The save failure check has the probe and the cable box failing at once, so a manager that always reports both would satisfy it. The volume test is checked with one reading per run, so a probe status that sticks goes unnoticed. Please cover each of these, and keep every present check in force.

The three areas these tests cover share one weakness: each looks at a single situation, so a result that lands on the wrong channel, the wrong part or the wrong reading can still look right. I want cases that separate the sources from each other, while every value checked today goes on being checked.

For output calibration, the present check ends by comparing next.Gain with -1.25f and then asking that device.Outputs hold exactly one entry after both calibrations. One entry means one place where values are kept. If the hardware or the device lost the channel somewhere on the way, everything would still go into one place and come back from it, and the assertion would hold. The check is a good one for reading values back, but it says nothing about separation.

The new test calibrates channel 0 to 3810 and -1.25, stops, and then starts a calibration on channel 1. That second calibration has to read 3700 and -2. If the two channels shared storage, it would read 3810 and -1.25 and the first assertion would fail. I set different values on channel 0 on purpose, because writing 3700 and -2 there would leave the two situations indistinguishable.

I give this its own test and do not extend the existing one, because the existing one relies on a single entry in Outputs. A second channel there would force that assertion to change, and it is worth keeping exactly as it stands. The channel numbers are plain literals, which fits a test with only two of them. The new test relies on channel 1 starting out at 3700 and -2, which is probably how the device answers for a channel nobody has written yet.

For the save, the device is given the results 1, 0, 1, 1 in the order headset, shoulder box, probe, cable box, and the expected value is ErrorCodeSave.Probe | ErrorCodeSave.Cable. With those inputs, a manager that computes the flags properly passes, and so does one that sets both flags on any failure, or one that takes the probe flag from the cable position and the other way round. The combined case alone cannot tell them apart.

Turning the test into a theory fixes this with little code. The results 0, 0, 1, 0 must give Probe alone, and 0, 0, 0, 1 must give Cable alone. A manager that swaps the two positions still passes the combined case but fails both single ones, and one that always reports both fails them too. The combined case stays with its original results, so the joining of flags remains pinned. Every case goes through the same Assert.Throws<IOException>, so the test now also asks that a single failing part is enough to make Save throw.

I leave the headset and the shoulder box without failing cases of their own. In the present case the headset result is 1 while neither its name nor a flag for it appears in the expected value, probably because the headset does not count as connected here. What the manager ought to do with a part that is absent deserves to be settled separately, and guessing at it in this theory would blur what the theory is for. ProbeConnected stays true for all three cases, since the probe result matters only when the probe is there.

The comment above the final assertion says that the expected value joins Probe and Cable. Once the expected value varies from case to case that is no longer true, so it has to say that this describes the last case. I keep the name of the test, because the combined report is still its main point and someone may select tests by name. The header comment has the same kind of gap: it speaks of combined error flags and of one status word, and it should also mention the channels and the single flags.

For the volume test, the body builds one Parameters object with 1500f, 226f and the status word, rewinds it and hands it to the receiver registered for VolumeData. The theory's cases each do this once. A status that is set by the first reading and never updated would satisfy that, because there is never a second reading in the same run to contradict it.

The new test sends two readings to the same started measurement. The word 0x0010 must be shown as Leak, and then 0x0001 must be shown as Blocked. If the status were kept from the first reading, the second assertion would see Leak and fail. If the second reading raised no event at all, reported would still hold Leak and the assertion would fail as well, so no separate count of events is needed. I leave out a word with neither bit set, because the status it should map to is not established by these cases.

Two tests that send readings need the same construction, so I move it into a small helper, SendVolumeData, which takes the device and the status word. The event number 0x14C2 goes with it, as do the order of the writes and the call to ResetPosition, together with the comment on why the rewind is there. The alternative is to repeat the whole block for each reading, which would hide the one value that differs. For the existing theory the helper sends the same data to the same receiver, so its two cases check what they check today. Each call builds a fresh Parameters object, so the position left behind by the first read cannot affect the second reading.

None of this touches the hardware or the device, only what is asked of them. If one of the new cases fails, it points at values crossing between channels, at flags that are not separated, or at a status carried over between readings, and those are the faults that the present checks can let through. The cases still have to be run against the real hardware classes, since how those classes behave in these situations is what the new assertions are there to establish.

@@ -1,8 +1,8 @@
 /*
  * Tests Titan hardware built by TitanHwCreator against a CalibrationDevice that takes the place of
- * its communication. They cover output calibration values read back on a later calibration, the
- * calibration manager's save and its combined error flags, and the probe status the volume test
- * reports for an instrument status word.
+ * its communication. They cover output calibration values read back on a later calibration and
+ * kept apart per channel, the calibration manager's save and its error flags, single and combined,
+ * and the probe status the volume test reports for the status word of each reading.
  */
 using System.IO;
 using Xunit;
@@ -27,6 +27,23 @@
             IGeneralHardware hardware = TitanHwCreator.CreateHardware();
             ((ICommunicationControl)hardware).Communication = device;
             return hardware;
+        }
+
+        /// <summary>
+        /// Calls the receiver that the hardware registered on the device for VolumeData, as if the
+        /// instrument had sent that event with the given status word.
+        /// </summary>
+        private static void SendVolumeData(CalibrationDevice device, ushort instrumentStatus)
+        {
+            const ushort VolumeData = 0x14C2;
+            var data = new Parameters();
+            data.Write(1500f);
+            data.Write(226f);
+            data.Write(instrumentStatus);
+            // Rewinds the parameters so the receiver reads the two floats and the status word from
+            // the start.
+            data.ResetPosition();
+            device.GetEventReicever(VolumeData)(VolumeData, data, null, 0);
         }
 
         [Fact]
@@ -59,6 +76,27 @@
         }
 
         [Fact]
+        public void OutputCalibrationOfOneChannelLeavesTheOtherChannelAlone()
+        {
+            IGeneralHardware hardware = Instrument(new CalibrationDevice());
+
+            var first = hardware.CreateMeasurement<IOutputCalibration>();
+            first.Channel = 0;
+            first.Start();
+            first.Offset = 3810;
+            first.Gain = -1.25f;
+            first.Stop();
+
+            // The other channel must still read its first values, not those just written.
+            var second = hardware.CreateMeasurement<IOutputCalibration>();
+            second.Channel = 1;
+            second.Start();
+            Assert.Equal(3700, second.Offset);
+            Assert.Equal(-2f, second.Gain);
+            second.Stop();
+        }
+
+        [Fact]
         public void SavedCalibrationIsWrittenToTheInstrumentsMemory()
         {
             var device = new CalibrationDevice();
@@ -72,19 +110,22 @@
             Assert.Equal(ErrorCodeSave.NoErrors, manager.ErrorCodeSave);
         }
 
-        [Fact]
-        public void FailedPartsOfASaveAreReportedTogether()
+        [Theory]
+        [InlineData(new short[] { 0, 0, 1, 0 }, ErrorCodeSave.Probe)]
+        [InlineData(new short[] { 0, 0, 0, 1 }, ErrorCodeSave.Cable)]
+        [InlineData(new short[] { 1, 0, 1, 1 }, ErrorCodeSave.Probe | ErrorCodeSave.Cable)]
+        public void FailedPartsOfASaveAreReportedTogether(short[] saveResults, ErrorCodeSave expected)
         {
             // headset, shoulder box, probe, cable box; the shoulder box reads as connected
-            var device = new CalibrationDevice { ProbeConnected = true, SaveResults = new short[] { 1, 0, 1, 1 } };
+            var device = new CalibrationDevice { ProbeConnected = true, SaveResults = saveResults };
             var manager = Instrument(device).GetInterface<ICalibrationManager>();
             manager.Connect();
 
             Assert.Throws<IOException>(() => manager.Save());
 
-            // The expected value joins Probe and Cable into one flag set, so a save with several
+            // The last case joins Probe and Cable into one flag set, so a save with several
             // failing parts reports all of them at once.
-            Assert.Equal(ErrorCodeSave.Probe | ErrorCodeSave.Cable, manager.ErrorCodeSave);
+            Assert.Equal(expected, manager.ErrorCodeSave);
         }
 
         [Theory]
@@ -92,7 +133,6 @@
         [InlineData(0x0010, ProbeStatus.Leak)]
         public void TheVolumeTestShowsABlockedAndALeakingProbeAsSuch(ushort instrumentStatus, ProbeStatus shown)
         {
-            const ushort VolumeData = 0x14C2;
             var device = new CalibrationDevice();
             var test = Instrument(device).CreateMeasurement<IVolumeTest>();
             // This stays null if the event is never raised, which makes the assertion fail.
@@ -100,18 +140,26 @@
             test.EarVolumeMeasurement += (earVolume, frequency, probeStatus) => reported = probeStatus;
             test.Start();
 
-            var data = new Parameters();
-            data.Write(1500f);
-            data.Write(226f);
-            data.Write(instrumentStatus);
-            // Rewinds the parameters so the receiver reads the two floats and the status word from
-            // the start.
-            data.ResetPosition();
-            // Calls the receiver that the hardware registered on the device for VolumeData, as if
-            // the instrument had sent that event.
-            device.GetEventReicever(VolumeData)(VolumeData, data, null, 0);
+            SendVolumeData(device, instrumentStatus);
 
             Assert.Equal(shown, reported);
         }
+
+        [Fact]
+        public void EachVolumeReadingShowsItsOwnProbeStatus()
+        {
+            var device = new CalibrationDevice();
+            var test = Instrument(device).CreateMeasurement<IVolumeTest>();
+            ProbeStatus? reported = null;
+            test.EarVolumeMeasurement += (earVolume, frequency, probeStatus) => reported = probeStatus;
+            test.Start();
+
+            SendVolumeData(device, 0x0010);
+            Assert.Equal(ProbeStatus.Leak, reported);
+
+            // The leak must not outlast the reading that showed it.
+            SendVolumeData(device, 0x0001);
+            Assert.Equal(ProbeStatus.Blocked, reported);
+        }
     }
 }
